When a form load fails or is cancelled, the controller can still look as if that form were open: its id stays recorded, and partly filled fields or an older baseline may remain. When two loads overlap and the first is not cancelled, whichever finishes last wins, even if it was requested first.

A failed or cancelled load should leave no current form and null InitialFormData, which should also be cleared whenever a new load starts. The latest request should always win, and OnFormCreated should not fire for a superseded load. A failed CreateFormInstance should keep the form already open.

CreateFormAsync starts by calling Reset and then records the requested guid as either the form id or the instance id. The comment above that call promises that a failed or cancelled load leaves no stale fields or ids behind. The promise breaks a few lines later, because the guid is written before anything has been generated and nothing takes it back if generation fails.

GetFormAsync turns errors into a view model rather than throwing, and neither catch block touches the controller's own state. The screen is told that the load failed, while the controller goes on holding an id for a form it does not have. These two pictures should agree.

Take a load by form id A where GenerateFormById throws. Today _currentFormId is A when the worker returns, the handler receives the error view model, and the check for Guid.Empty passes, so InitialFormData is filled from GetFormData over a cleared field list. With the new lines the catch block resets the state, _currentFormId is Guid.Empty at that check, and InitialFormData stays null.

There is a second way to end up half loaded. The worker assigns _formFields and both ids first and only then calls UpdateFormFields. If applying a value throws during that step, the fields already belong to the controller although some of them have not received their values. The caller gets an error model, yet the controller holds a form that is partly filled.

The third problem is overlap. Suppose load A starts, load B starts after it, B finishes first and A finishes last, with neither token cancelled. Today A's worker overwrites the fields and ids that B has just set, and A's handler call comes last too, so the user who asked for B ends up with A. The token helps only if every caller cancels the earlier load, and nothing in these lines enforces that.

I want one rule: a load replaces the state only when it is complete and still the latest. So each load takes a number from _currentLoad when it starts, and the worker compares its own number before it assigns anything. In the example A holds 1 and B holds 2, so A finds 2 in the field and leaves B's form alone. The same comparison keeps A's handler call from reaching the screen.

The comparison and the assignments have to happen together, since the worker runs on another thread and a new load could begin between them. A small lock around those few statements does that. It covers only writes to the state; form generation and the filling of fields stay outside it, so the calling thread never waits for a slow load. Readers elsewhere take no lock, and I leave that as it is.

To make a load complete before it becomes visible, the code that fills the fields must work on a list the controller does not own yet. UpdateFormFields loops over _formFields, so I move its body into a private static method that takes the fields as a parameter, and the public method passes the current list to it. Its signature and its treatment of a null dictionary stay the same. Field objects might reach back into the controller while they are being filled; that is unlikely, but worth checking in their implementations.

An alternative is to call Reset directly in the two catch blocks and stop there. That repairs the simple failure but makes overlap worse: an older load that is cancelled or fails late would wipe the newer form. The discard therefore needs the same number check, which is why DiscardLoad takes the load as an argument and does nothing once a later load has begun. Linking an internal cancellation to each load is another option, but a cancellation request does not stop a worker that is past its last check, so the comparison would still be needed.

Cancellation can also arrive after the worker has finished but before CreateFormAsync resumes. Today the handler is skipped in that case, yet the loaded form stays in the controller with nobody told about it. I discard the load there as well and return, so cancelled means the same thing whenever it is noticed. A failed load that is still the latest must keep raising OnFormCreated, because that is how the error model reaches the screen.

Reset clears the fields and the two ids but not InitialFormData, so the baseline of an earlier form survives a later load that is cancelled. I make it part of the reset, which means it is null from the start of a load until a handler has seen the new form. Code that compares against it probably copes with null already, since nothing is assigned to it before the first load, but those callers should be checked. Reset also gets a fresh list in place of Clear, because it can now run on the worker thread while something is still going through the old list.

CreateFormInstance has a smaller version of the same fault. It passes _formFields as the out argument, so if the factory assigns the list and then throws, the new fields sit beside the previous form's ids. Generating into a local and assigning all three values afterwards keeps the open form whole when the call ends in a FormsException. On success it also advances the load number, so an asynchronous load still in flight cannot replace the form just created.

Callers will notice some of this. After a failed load, reading form data should now probably be refused where it used to work on an empty list, because the form id really is empty. A superseded load no longer raises its event, even if its token was never cancelled, though its task still completes normally. The guid is still recorded while a load is running, so anything that compares ids during that time sees what it sees today.

Tests should use a fake factory that can throw or block on demand. One makes generation throw and asserts that the handler gets a model with IsError set while InitialFormData is null. One makes a field throw while values are applied and checks that none of the fields are kept. One holds back load A until B has completed and asserts that only B raises the event and that the controller answers for B's fields. A last one lets CreateFormInstance fail over an open form and checks that the open form is still there.

@@ -64,6 +64,16 @@
         private Guid _currentFormInstanceId;
 
         /// <summary>
+        /// Guards every replacement of the current form state
+        /// </summary>
+        private readonly object _formStateLock = new object();
+
+        /// <summary>
+        /// The number of the latest load; a load with a lower number has been superseded
+        /// </summary>
+        private int _currentLoad;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormController" /> class.
         /// </summary>
         /// <param name="formDataProvider">The form data provider.</param>
@@ -128,12 +138,18 @@
         {
             try
             {
-                // Replaces the field list with the fields of the new form; earlier fields are
-                // dropped.
-                IFormViewModel formViewModel = _formFactory.GenerateFormById(formInstanceId, out _formFields, false, true);
-
-                _currentFormId = formViewModel.Id;
-                _currentFormInstanceId = formViewModel.InstanceId;
+                // The open form is replaced only once the new one has been generated, so a failure
+                // leaves it as it was.
+                IFormViewModel formViewModel = _formFactory.GenerateFormById(formInstanceId, out var formFields, false, true);
+
+                lock (_formStateLock)
+                {
+                    // Supersedes any load that is still running.
+                    _currentLoad++;
+                    _currentFormId = formViewModel.Id;
+                    _currentFormInstanceId = formViewModel.InstanceId;
+                    _formFields = formFields;
+                }
 
                 return formViewModel;
             }
@@ -154,26 +170,31 @@
         /// <returns>The task generated by this request</returns>
         public async Task CreateFormAsync(Guid formGuid, ICancellationToken token, IDictionary<string, string> customAttributesValues = null, bool isReadOnly = false, bool isFormInstanceId = false)
         {
-            // Clears the previous form first, so a failed or cancelled load leaves no stale fields
-            // or ids behind.
-            Reset();
-            // The guid is recorded as instance id or form id until generation supplies both.
-            if (isFormInstanceId)
-            {
-                _currentFormInstanceId = formGuid;
-            }
-            else
-            {
-                _currentFormId = formGuid;
+            int load;
+            lock (_formStateLock)
+            {
+                // Supersedes any earlier load and clears the previous form.
+                load = ++_currentLoad;
+                Reset();
+                // The guid is recorded as instance id or form id until generation supplies both.
+                _currentFormId = isFormInstanceId ? Guid.Empty : formGuid;
+                _currentFormInstanceId = isFormInstanceId ? formGuid : Guid.Empty;
             }
 
             // Generation runs on a worker thread; errors are turned into an error view model
             // rather than thrown.
-            var formViewModel = await GetFormAsync(formGuid, token, customAttributesValues, isReadOnly, isFormInstanceId);
-
-            // Handlers are skipped after cancellation, and the initial data snapshot is taken only
-            // once a handler has seen the form.
-            if (this.OnFormCreated != null && !token.IsCancellationRequested)
+            var formViewModel = await GetFormAsync(load, formGuid, token, customAttributesValues, isReadOnly, isFormInstanceId);
+
+            if (token.IsCancellationRequested)
+            {
+                // The load may have completed just before it was cancelled.
+                DiscardLoad(load);
+                return;
+            }
+
+            // Handlers are skipped for a superseded load, and the initial data snapshot is taken
+            // only once a handler has seen the form.
+            if (this.OnFormCreated != null && load == _currentLoad)
             {
                 this.OnFormCreated(this, formViewModel);
                 // This snapshot is the baseline for later comparison of changes.
@@ -263,12 +284,23 @@
         /// <param name="isReadOnly">isReadOnly</param>
         public void UpdateFormFields(IDictionary<string, string> customAttributesValues = null, bool isReadOnly = false)
         {
+            ApplyFieldValues(_formFields, customAttributesValues, isReadOnly);
+        }
+
+        /// <summary>
+        /// Applies custom attribute values to the given fields, which need not be the current ones
+        /// </summary>
+        /// <param name="formFields">The fields to update</param>
+        /// <param name="customAttributesValues">The field custom attributes values</param>
+        /// <param name="isReadOnly">Whether fields are read only</param>
+        private static void ApplyFieldValues(List<IFormField> formFields, IDictionary<string, string> customAttributesValues, bool isReadOnly)
+        {
             if (customAttributesValues == null)
             {
                 customAttributesValues = new Dictionary<string, string>();
             }
 
-            foreach (var formField in _formFields)
+            foreach (var formField in formFields)
             {
                 // Each field is updated with an empty guid before values are applied.
                 formField.Update(Guid.Empty);
@@ -423,6 +455,7 @@
         /// <summary>
         /// Gets the form asynchronously .
         /// </summary>
+        /// <param name="load">The number of the load this request belongs to</param>
         /// <param name="formGuid">The form unique identifier.</param>
         /// <param name="token">The cancellation token</param>
         /// <param name="customAttributesValues">The custom attributes.</param>
@@ -431,7 +464,7 @@
         /// <returns>
         /// The task generated by this request
         /// </returns>
-        private Task<IFormViewModel> GetFormAsync(Guid formGuid, ICancellationToken token, IDictionary<string, string> customAttributesValues = null, bool isReadOnly = false, bool isFormInstanceId = false)
+        private Task<IFormViewModel> GetFormAsync(int load, Guid formGuid, ICancellationToken token, IDictionary<string, string> customAttributesValues = null, bool isReadOnly = false, bool isFormInstanceId = false)
         {
             return Task.Run(() =>
                             {
@@ -442,28 +475,36 @@
                                     // abandoned load stops early.
                                     token.ThrowIfCancellationRequested();
 
-                                    // The shared field list and ids are replaced from the worker
-                                    // thread only when this load was not cancelled meanwhile.
                                     formViewModel = _formFactory.GenerateFormById(formGuid, out var formFields, isReadOnly, isFormInstanceId);
 
                                     token.ThrowIfCancellationRequested();
 
-                                    _formFields = formFields;
-                                    _currentFormId = formViewModel.Id;
-                                    _currentFormInstanceId = formViewModel.InstanceId;
-
-                                    UpdateFormFields(customAttributesValues, isReadOnly);
+                                    ApplyFieldValues(formFields, customAttributesValues, isReadOnly);
 
                                     token.ThrowIfCancellationRequested();
+
+                                    // The shared field list and ids are replaced only by a
+                                    // completely filled form, and only by the latest load.
+                                    lock (_formStateLock)
+                                    {
+                                        if (load == _currentLoad)
+                                        {
+                                            _currentFormId = formViewModel.Id;
+                                            _currentFormInstanceId = formViewModel.InstanceId;
+                                            _formFields = formFields;
+                                        }
+                                    }
                                 }
                                 catch (FormParseException e) when (e.ErrorCode == FormErrorCode.APIOutdated)
                                 {
+                                    DiscardLoad(load);
                                     formViewModel = EmptyFormViewModel();
                                     formViewModel.IsVersionInCompatibleError = true;
                                     formViewModel.ErrorMessage = e.Message;
                                 }
                                 catch (Exception)
                                 {
+                                    DiscardLoad(load);
                                     formViewModel = EmptyFormViewModel();
                                     formViewModel.IsError = true;
                                 }
@@ -487,9 +528,27 @@
         /// </summary>
         private void Reset()
         {
-            _formFields.Clear();
+            // Called with the state lock held. The old list is left intact, as a reader may still
+            // be going through it.
+            _formFields = new List<IFormField>();
             _currentFormId = Guid.Empty;
             _currentFormInstanceId = Guid.Empty;
+            this.InitialFormData = null;
+        }
+
+        /// <summary>
+        /// Clears the state left by a failed or cancelled load, unless a later load has taken over
+        /// </summary>
+        /// <param name="load">The number of the load to discard</param>
+        private void DiscardLoad(int load)
+        {
+            lock (_formStateLock)
+            {
+                if (load == _currentLoad)
+                {
+                    Reset();
+                }
+            }
         }
 
         /// <summary>
